One click with the block key held should only plant where the crop can actually grow. Today an extra spot is refused only when another plant or piece is in the way, so seeds, stamina and tool wear are spent on bare ground or across a biome border. The preview is no help either, since it marks every spot, even occupied ones. Skip unsuitable spots without charging for them, show preview copies only on spots fit for planting and only while the placement ghost itself is showing, and have the log and the on-screen message say why spots were skipped.

The loop in Plant asks one question of each spot before it takes payment, and that question is Blocked: is there a collider nearby that belongs to a Plant or a Piece. If not, the spot goes straight on to seeds, stamina and tool wear, and then to Instantiate. Nothing in between looks at the ground. The click itself goes through the game's own placement, which probably checks the soil and the biome, but the extra plants are plain copies of the prefab and skip whatever that placement would have refused.

That matters because a block is wide and fields have edges. A player who clicks near the border of a tilled strip gets a row of crops on grass, each one paid for. A crop on ground it does not accept most likely never grows, so the seeds are simply lost, and the player is told nothing: the message appears only when something was blocked or unpaid.

The preview has the same gap in a worse form. Preview places a copy on every entry of the spot list and never asks even the Blocked question, so it promises plants on spots that Plant is certain to refuse. After a successful block, with the key still held, the copies can stand right on top of the crops that were just planted.

Both faults come from the same place: the decision about a spot is made only in Plant's loop, and Preview never asks for one. I want one function that judges a spot and gives a reason, called from both. Adding soil checks to the Plant loop alone would save the seeds but would widen the distance between what is shown and what is planted.

Judge therefore returns a small SpotState: Free, Taken, NotCultivated or WrongBiome. It asks Blocked first, with the same grow radius as before, so every spot that counts as blocked today still does, even if its soil is bad as well. Only a spot that passes that test goes on to the biome and then the soil. A plain bool would be enough for the preview, but the message needs to tell the player whether to till the ground or to move.

For the soil I read the requirement from the prefab instead of assuming that every seed wants a tilled field. The piece carries m_cultivatedGroundOnly and the plant carries m_needCultivatedGround; if neither is set, the spot passes, so a sapling that is content with grass keeps its full block. If either is set, the heightmap under the spot has to report cultivated ground. Where no heightmap is found the answer is no, because I would sooner keep a seed than spend it on ground nobody can vouch for.

The biome works along the same lines. The piece has m_onlyInBiome and the plant has m_biome, both of them flag sets, and a value of None is read as no restriction. A spot passes when each set that is filled in shares a flag with the biome found there. This counts only where a block straddles a border, but that is precisely where one click can put half a block on the wrong side.

Take a block with fifteen extra spots, none occupied, four of them on untilled ground, and a crop that needs cultivation, with enough seeds and stamina for all. Under the present lines all fifteen are planted and charged, the log says 16 planted with 0 blocked and 0 not paid for, and no message is shown. Under the new lines eleven extras are planted, the log says 12 planted and 4 not cultivated, and the message reads "Block: 12 planted, 4 skipped (4 not cultivated)".

The same block with only eleven seeds for the extras, at one seed each, shows a second gain. Today payment follows the order of the spots, so a spot on grass that comes early takes a seed from a good spot that comes later. With the judgement made before payment, all eleven seeds go into the eleven tilled spots. Nothing is left unpaid, because a refused spot never reaches the payment code.

For the preview I considered tinting the refused copies red, but the copies have their colours reset when they are made, and hiding them says the same thing more simply: a copy stands where a plant would go. The pool still holds one entry per spot, so PreviewCount keeps its meaning and copies are still reused from frame to frame. Only their active state changes.

That state needs some care. Instantiate copies the active flag, so a copy made from a hidden ghost starts out hidden, and switching it on later runs its Awake at that moment. The existing code turns ZNetView init off only around Instantiate, which would leave a late activation unprotected and might give a mere preview a networked identity. Show therefore sets m_forceDisableInit around SetActive as well, restores the old value in a finally block, and does nothing when the state is already right. Because the ghost's own activeSelf is part of the condition, the copies also vanish whenever the ghost does, where today they are positioned without regard to it.

The preview will now run one overlap query per spot each time it updates, plus the ground lookups. With a couple of dozen spots at most in ordinary use I accept that. Holding verdicts for some frames would bring back stale copies right after planting, which is one of the things I want gone. Payment stays out of the preview on purpose: it speaks about the ground, while seeds and stamina are settled at the click, so a player short of seeds can still see more copies than plants.

The message keeps its opening words and its count of skipped spots, and gains the causes in brackets, naming only those that occurred. A player who ran out of seeds now reads "not paid for" where before there was just a number. The log line always carries all the counts, with the two new ones placed between the blocked and unpaid figures. The setting that silences the message still does so.

CultivatorBlockTest calls both Preview and Plant directly, and I have to check which ground it clicks on: if it plants a field crop on bare soil, it will now see only the clicked plant counted, and it should till first. Useful cases to pin down are a half-tilled block whose refused spots leave the seed count alone, a sapling with no soil demand that still fills its block on grass, an occupied untilled spot that counts as taken, and a preview whose pool keeps its size while only the free spots are active.

@@ -6,7 +6,8 @@
  * what is already there, so repeated calls add nothing twice. CultBlock uses Active to check that
  * the local player holds this item with the block key down; the TryPlacePiece patches then plant
  * and charge for the extra spots around the clicked plant, and the ghost patches keep a pool of
- * preview copies there.
+ * preview copies there. Judge decides for both whether a spot can take the plant: it must be
+ * unoccupied, in a biome the plant accepts and, where the plant needs it, on cultivated ground.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,42 @@
     return spots;
   }
 
+  // What a click finds at one spot of the block; only a Free spot can get a plant.
+  private enum SpotState { Free, Taken, NotCultivated, WrongBiome }
+
+  // The one test of a spot, used by Plant and by Preview, so that the copies on show and the
+  // plants that follow agree about the ground. Payment is not part of it.
+  private static SpotState Judge(Piece piece, Vector3 spot)
+  {
+    Plant plant = piece.GetComponent<Plant>();
+    // A spot that is occupied and also on bad ground counts as taken.
+    if (Blocked(spot, plant.m_growRadius)) return SpotState.Taken;
+    if (!BiomeFits(piece, plant, spot)) return SpotState.WrongBiome;
+    return SoilFits(piece, plant, spot) ? SpotState.Free : SpotState.NotCultivated;
+  }
+
+  private static bool SoilFits(Piece piece, Plant plant, Vector3 spot)
+  {
+    // Either component can ask for cultivated ground; a plant that asks for none grows on any.
+    if (!piece.m_cultivatedGroundOnly && !plant.m_needCultivatedGround) return true;
+    // Where no heightmap is found, the ground does not count as cultivated.
+    Heightmap map = Heightmap.FindHeightmap(spot);
+    return map != null && map.IsCultivated(spot);
+  }
+
+  private static bool BiomeFits(Piece piece, Plant plant, Vector3 spot)
+  {
+    // Matters where the block reaches across a biome border.
+    Heightmap.Biome here = Heightmap.FindBiome(spot);
+    return Accepts(piece.m_onlyInBiome, here) && Accepts(plant.m_biome, here);
+  }
+
+  // Both values are flag sets; None as the accepted set means no restriction.
+  private static bool Accepts(Heightmap.Biome accepted, Heightmap.Biome here)
+  {
+    return accepted == Heightmap.Biome.None || (accepted & here) != Heightmap.Biome.None;
+  }
+
   private static bool Blocked(Vector3 spot, float radius)
   {
     // The placement ghost and the preview copies do not take a spot; a neighbour at the block's
@@ -346,11 +383,10 @@
   internal static void Plant(Player p, Piece piece, Vector3 clicked)
   {
     List<Vector3> spots = Spots(piece, clicked);
-    float radius = piece.GetComponent<Plant>().m_growRadius;
     Inventory inv = p.GetInventory();
     ItemDrop.ItemData tool = AlbeVik.HoeTiers.RightItem(p);
     bool wearEach = BalanceExtra.Flag(Sec, "durability_each", true);
-    int planted = 0, blocked = 0, unpaid = 0;
+    int planted = 0, blocked = 0, soil = 0, biome = 0, unpaid = 0;
     // The clicked plant has already been placed and paid for by the game; this loop handles only
     // the other spots.
     s_planting = true;
@@ -358,7 +394,11 @@
     {
       foreach (Vector3 s in spots)
       {
-        if (Blocked(s, radius)) { blocked++; continue; }
+        // A refused spot is left before anything is paid, so its seed stays for a later spot.
+        SpotState state = Judge(piece, s);
+        if (state == SpotState.Taken) { blocked++; continue; }
+        if (state == SpotState.NotCultivated) { soil++; continue; }
+        if (state == SpotState.WrongBiome) { biome++; continue; }
         bool paid = p.NoCostCheat();
         if (!paid)
         {
@@ -387,14 +427,29 @@
     }
     finally { s_planting = false; }
     // The +1 counts the clicked plant that the game placed.
-    AlbeVik.TerrainSmoothPlugin.Log.LogInfo("Cultivator block: " + (planted + 1) + " planted, " + blocked + " spot(s) blocked, " + unpaid + " not paid for.");
-    if ((blocked > 0 || unpaid > 0) && BalanceExtra.Flag(Sec, "message", true))
-      p.Message(MessageHud.MessageType.Center, "Block: " + (planted + 1) + " planted, " + (blocked + unpaid) + " skipped");
+    AlbeVik.TerrainSmoothPlugin.Log.LogInfo("Cultivator block: " + (planted + 1) + " planted, " + blocked + " spot(s) blocked, "
+      + soil + " not cultivated, " + biome + " in the wrong biome, " + unpaid + " not paid for.");
+    int skipped = blocked + soil + biome + unpaid;
+    if (skipped > 0 && BalanceExtra.Flag(Sec, "message", true))
+      p.Message(MessageHud.MessageType.Center, "Block: " + (planted + 1) + " planted, " + skipped + " skipped ("
+        + Reasons(blocked, soil, biome, unpaid) + ")");
+  }
+
+  // Names only the causes that occurred, for example "1 taken, 3 not cultivated".
+  private static string Reasons(int blocked, int soil, int biome, int unpaid)
+  {
+    var parts = new List<string>();
+    if (blocked > 0) parts.Add(blocked + " taken");
+    if (soil > 0) parts.Add(soil + " not cultivated");
+    if (biome > 0) parts.Add(biome + " in the wrong biome");
+    if (unpaid > 0) parts.Add(unpaid + " not paid for");
+    return string.Join(", ", parts.ToArray());
   }
 
   internal static GameObject Ghost(Player p) { return s_ghost != null ? s_ghost.GetValue(p) as GameObject : null; }
 
-  // Copies of the ghost stand where the block's other plants go (client only).
+  // Copies of the ghost stand on the block's other spots (client only). Every spot has its copy in
+  // the pool, but only the copies on spots that can take the plant are shown.
   internal static void Preview(Player p, Piece piece)
   {
     GameObject ghost = Ghost(p);
@@ -420,7 +475,20 @@
       }
       s_preview[i].transform.position = spots[i];
       s_preview[i].transform.rotation = ghost.transform.rotation;
-    }
+      // While the game hides the ghost itself, no spot is marked.
+      Show(s_preview[i], ghost.activeSelf && Judge(piece, spots[i]) == SpotState.Free);
+    }
+  }
+
+  private static void Show(GameObject copy, bool on)
+  {
+    if (copy.activeSelf == on) return;
+    // A copy made from a hidden ghost wakes only when it is first shown, so ZNetView init is
+    // turned off here too.
+    bool was = ZNetView.m_forceDisableInit;
+    ZNetView.m_forceDisableInit = true;
+    try { copy.SetActive(on); }
+    finally { ZNetView.m_forceDisableInit = was; }
   }
 
   internal static int PreviewCount { get { return s_preview.Count; } }
